The roulette's lights are created as eight "on" and eight "off" sprites, but nothing places them. Every bulb sits at the centre of the lights object, stacked on top of the others. Nothing looks like a ring of bulbs around the wheel.

The bulbs should be spread evenly around the frame, just outside the stoppers and pointers, and stay fixed while the wheel spins. It should also be possible to ask for a denser ring, with more than one bulb per prize sector. The existing call from the menu scene must keep building today's eight bulbs per group, under the same names.

At the end of BuildWheel, the lights are built by a loop that runs eight times. Each pass calls Host.Add<SpriteRenderer> once for "OnLight_" + i under lights.onLightsGroup and once for "OffLight_" + i under lights.offLightsGroup. None of those sprites ever gets a localPosition. The stopper and prize objects earlier in the same method are placed with cosine and sine of an angle times Rim, but the bulbs get nothing like that. So all sixteen bulbs end up at the origin of their groups. That is probably the centre of the wheel, since the RouletteLights object is added under root with no position of its own. Whatever RouletteLights does when it switches the two groups, it is switching a pile of sprites at one point.

The wheel geometry in this file already gives a clear place for the bulbs. Stoppers sit on a ring of radius Rim. The two pointers sit at x = -Rim and x = Rim, and their trigger boxes are 0.3 wide, so they reach out to 2.15 from the centre. A ring of radius Rim * 1.12 (2.24) is just outside both, so bulbs there neither cover a stopper nor sit on a pointer.

The lights group hangs from root, not from the Wheel object that carries the Rigidbody. That means bulbs placed in the group's local space stay still while the wheel turns, which is what a frame of lights should do. I keep that parenting and only give each bulb a position.

For the option, I add a trailing parameter to Build: an int lightsPerSector that defaults to 1, passed on to BuildWheel. The menu scene calls MenuRoulette.Build(menu) with the manager alone, so that call still compiles and still gets eight bulbs per group named OnLight_0 to OnLight_7 and OffLight_0 to OffLight_7. With a value of 2, each group gets sixteen bulbs, one every 22.5 degrees. I tie the count to the eight prize sectors rather than taking a raw bulb count. That way a denser ring always divides evenly between sectors, and the frame looks symmetric under every prize. Zero or a negative value is clamped to one bulb per sector with Mathf.Max. An empty ring is never what a caller means, and a negative loop bound would silently give no bulbs at all.

I considered keeping the interleaved loop and writing the position twice inline, once for the on sprite and once for the off sprite. A small helper that fills one group is cleaner, and each group is called once with the same count. The helper places bulb i at 90 - 360 i / count degrees, so the first bulb is at the top and the rest follow clockwise, the same direction in which the stoppers and prizes are numbered. Every on bulb has an off bulb at exactly the same spot, which is what switching between the two groups needs. Building each group in one pass changes the order in which siblings are created across the two groups, but not within a group. Since each name lives in its own group, nothing should depend on that cross-group order.

One thing still has to be checked for counts above eight. RouletteLights probably drives whatever children its two groups hold, but if it looks up exactly eight names, a denser ring would leave the extra bulbs unmanaged. The default of one per sector is safe either way, because it yields the same eight names as today.

Here are two examples. With the default, under the present lines, OnLight_2 and OffLight_2 both sit at (0, 0, 0). Under the new lines, bulb 2 is at 90 - 90 = 0 degrees, so both sit at (2.24, 0, 0), just right of the right pointer's box, which ends at x = 2.15. Bulb 0 is at (0, 2.24, 0), at the top of the frame. With lightsPerSector = 2, bulb 1 is at 67.5 degrees, which is the same angle as Tope_0 at rest but on the outer ring. So when the wheel is still, every stopper has a bulb just outside it.

The const for the new radius is defined from Rim, so resizing the wheel moves the bulbs with it. Its comment says what it clears. The class summary mentions RouletteLights only by name, so I extend it to say that the bulbs sit round the frame. BuildWheel's summary gets one sentence on why the bulbs stay still while the wheel turns. Build gains a short summary for the new parameter, because callers need to know what a value of one means.

A test of the built scene should pin down several things. With the default, each group has exactly eight children with today's names, and each on bulb shares its local position with the off bulb of the same index. Every bulb sits at distance Rim * 1.12 from the group origin, and bulb 0 is at the top. With a value of 2, there are sixteen bulbs per group, 22.5 degrees apart. With 0, the default ring comes back.

@@ -6,14 +6,21 @@
 /// <summary>
 /// The menu scene's roulette: the wheel (RouletteManager at its root, Roulette on its body with
 /// eight prize labels and the stoppers Tope_0..Tope_7, RoulettePrizes on the left and right
-/// pointers, RouletteLights, RouletteSounds), the roulette panel (rouletteLocker, with the spin,
+/// pointers, RouletteLights with its bulbs round the frame, RouletteSounds), the roulette panel
+/// (rouletteLocker, with the spin,
 /// ticket video and ticket purchase), and the free-ticket clock of FreeRouletteTickets.
 /// </summary>
 public static class MenuRoulette
 {
     const float Rim = 2f;   // radius of the stoppers' ring
+    const float LightRim = Rim * 1.12f;   // radius of the bulbs' ring, just outside the pointers
 
-    public static void Build(GameObject menuManager)
+    /// <summary>
+    /// Builds the panel, the free-ticket clock and the wheel. lightsPerSector sets how many bulbs
+    /// each of the eight prize sectors gets in the lights ring; one (the least) gives eight bulbs
+    /// per group, OnLight_0..OnLight_7 and OffLight_0..OffLight_7.
+    /// </summary>
+    public static void Build(GameObject menuManager, int lightsPerSector = 1)
     {
         MainMenuManager mm = menuManager.GetComponent<MainMenuManager>();
         FreeRouletteTickets free = menuManager.GetComponent<FreeRouletteTickets>();
@@ -45,16 +52,17 @@
         clock.totalTime = TimeSpan.FromHours(24);
         free.clock = clock;
 
-        BuildWheel(mm);
+        BuildWheel(mm, lightsPerSector);
     }
 
     /// <summary>
     /// The wheel turns about z at the origin. Stopper Tope_i sits on the rim at 67.5 - 45 i
     /// degrees, and prize label i in the sector just behind it (clockwise), so when the wheel
     /// turns anticlockwise (Roulette pushes Tope_0 along -x) and stops, the last stopper that
-    /// passed the left pointer has its own prize under that pointer.
+    /// passed the left pointer has its own prize under that pointer. The lights hang from the
+    /// root, not the wheel, so their bulbs stay put round the frame while the wheel turns.
     /// </summary>
-    static void BuildWheel(MainMenuManager mm)
+    static void BuildWheel(MainMenuManager mm, int lightsPerSector)
     {
         GameObject root = Host.Obj("RouletteWheel");
         root.AddComponent<RouletteManager>();
@@ -92,11 +100,9 @@
         RouletteLights lights = Host.Add<RouletteLights>("RouletteLights", root);
         lights.onLightsGroup = Host.Obj("OnLights", lights.gameObject);
         lights.offLightsGroup = Host.Obj("OffLights", lights.gameObject);
-        for (int i = 0; i < 8; i++)
-        {
-            Host.Add<SpriteRenderer>("OnLight_" + i, lights.onLightsGroup);
-            Host.Add<SpriteRenderer>("OffLight_" + i, lights.offLightsGroup);
-        }
+        int bulbs = 8 * Mathf.Max(1, lightsPerSector);
+        Bulbs("OnLight_", lights.onLightsGroup, bulbs);
+        Bulbs("OffLight_", lights.offLightsGroup, bulbs);
     }
 
     /// A pointer beside the rim at x: a thin trigger just past the wheel's horizontal line (the stoppers
@@ -110,4 +116,16 @@
         trigger.size = new Vector3(0.3f, 0.02f, 1f);
         return p.AddComponent<RoulettePrizes>();
     }
+
+    /// Puts count bulbs evenly round the frame on the LightRim ring, the first at the top and the
+    /// rest clockwise like the stoppers, so each on bulb shares its spot with the off bulb of its index.
+    static void Bulbs(string prefix, GameObject group, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float angle = (90f - 360f * i / count) * Mathf.Deg2Rad;
+            SpriteRenderer bulb = Host.Add<SpriteRenderer>(prefix + i, group);
+            bulb.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * LightRim;
+        }
+    }
 }
